When the module's cleanup handlers run at domain unload or process exit, they leave no record. Nobody can tell which of the two events started the walk, which handlers ran, or which one threw and kept the rest from running. Registration is silent too, so a handler that was never added looks the same as one that was skipped.

Please make registration and the unload walk visible in the standard .NET trace output, including failures and how many handlers were left out. Handler order, and the way an exception ends the walk and propagates, must stay as they are.

The unload walk runs at the worst possible moment for investigation. The application domain is going away or the process is exiting, so a debugger is rarely attached and there may be no later code that could report anything. The present loop casts each item to EventHandler, calls it, and moves on. If everything works there is silence, and if something fails there is still silence from this class.

The gap is widest when a handler throws. The comment above the loop already says that such a handler ends the loop and that the handlers below it do not run. That is a deliberate or at least accepted rule, and I leave it alone. But the number of handlers lost is never recorded anywhere, and the exception itself says nothing about them. Someone chasing a leaked native resource would have to guess that an unrelated handler higher on the stack was the cause.

The second gap is the event. The constructor attaches one delegate to both DomainUnload and ProcessExit, and its signature only carries a source and an EventArgs. By the time SingletonDomainUnload runs, the event that caused the call can no longer be read directly. I could try to infer it from the state of the domain, but inference is a poor basis for a diagnostic. Giving each event its own small entry point that passes the event name on is plain and certain. The stack is still walked once per raised event, as before. The two entry points carry the same PrePrepareMethod and SecurityCritical attributes as the method they lead to.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, it can be redirected through listeners, and it asks nothing of callers. Writing to the console would be wrong for a library-level class, and a custom event would need a subscriber that is still alive during unload. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but should still be checked here.

Consider three handlers A, B and C added in that order, where B throws an InvalidOperationException during a domain unload. With the present lines C runs, B throws, the loop ends and A never runs, with nothing written. With the new lines the trace first says that DomainUnload was raised and names the domain. It then says that handler 1 of 3 is running, naming C, and that handler 2 of 3 is running, naming B. Last comes a line saying that the walk stopped at handler 2 of 3 with 1 not run, followed by the full exception text. The exception still leaves the loop.

An empty stack is the other simple case. Today the loop body never executes and there is no sign that the event arrived at all. With the new lines the trace shows that the event was raised and then that all 0 handlers finished. That separates two situations that currently look identical: the event never firing, and the event firing with nothing registered.

I write the line for a handler before calling it, not after. During process exit a handler can hang or the process can be cut off, and then the last line in the trace names the handler that was active. For the same reason the line about the event being raised comes before the lock is requested. If another thread is holding the lock, the trace shows that the walk was asked for but never started. Each line is flushed as it is written, because a buffering listener might otherwise lose exactly the lines that matter.

The catch belongs on the existing try around the whole loop and not around each single call. A handler that registers another handler while the walk is in progress modifies the stack, and the next MoveNext then throws an InvalidOperationException. That failure is outside any individual handler call, yet it ends the walk just the same. One catch around the loop covers both cases, and it uses a bare throw so the same exception goes on. The finally that disposes the enumerator still follows it.

Diagnostics must not become a new way for cleanup to fail. A listener can throw, for instance because its file is locked or its configuration is broken, and an exception from there would end the loop just as a failing handler does. So the helper swallows whatever goes wrong while formatting, writing or flushing. An empty catch is normally something I avoid, but here there is nowhere left to report to, and losing a line is much better than losing a cleanup handler.

On the registration side, the count is taken while the lock is held and the line is written after the lock is released. That keeps listener I/O out of the locked section, and also out of the finally block, which is part of a constrained region and no place for allocation or file access. With several threads registering, the lines may appear slightly out of order, but each count is right for its own push. Inside the walk the lines are written under the lock, which I accept because the handlers themselves already run there.

Describing a handler takes some care. A method defined at module level has no declaring type, and for a class of this kind that is a realistic case, so the description falls back to the method name alone. A null handler is described as such, so the description adds no failure of its own. A combined delegate is described by the last method in its list, which is imprecise but adequate for finding the registration. One side effect to know about is that registering a handler may now be the first use of Trace in the process, so listener configuration can be loaded earlier than before.

A test can attach a listener that collects lines, register three handlers and make the middle one throw. It should pin down that the order is last in, first out, that the exception still reaches the caller, and that the stop line reports handler 2 of 3 with 1 not run. A second test should use a listener that always throws and check that every handler still runs. Because the walk is private and driven by domain events, the natural setup is probably a secondary application domain that the test unloads.

@@ -1,11 +1,14 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor builds the single instance, and its
- * constructor subscribes SingletonDomainUnload to both AppDomain events. AddHandler pushes
- * handlers under a shared lock, and the unload handler walks the stack under the same lock.
+ * constructor subscribes one entry point to each of the two AppDomain events; both lead to
+ * SingletonDomainUnload. AddHandler pushes handlers under a shared lock, and the unload handler
+ * walks the stack under the same lock. Registrations and the progress of each walk are written to
+ * the trace listeners.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -41,6 +44,7 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            int registered = 0;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -53,11 +57,42 @@
                 // during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+                registered = Count;
             }
             finally
             {
                 if (flag)
                     Monitor.Exit(_lock);
+            }
+            // Written after the lock is released, so a slow listener does not hold up other threads.
+            WriteTrace("registered handler {0}, {1} on the stack", DescribeHandler(handler), registered);
+        }
+
+        /// <summary>
+        /// Names the handler's method for the trace. Module-level methods have no declaring type.
+        /// </summary>
+        static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+                return "(null)";
+            Type declaringType = handler.Method.DeclaringType;
+            return declaringType == null ? handler.Method.Name : declaringType.FullName + "." + handler.Method.Name;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners and flushes it at once, because the process may
+        /// end before a later flush.
+        /// </summary>
+        static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(String.Format(format, args), "ModuleUninitializer");
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the handlers from running.
             }
         }
 
@@ -70,17 +105,32 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate is attached to both events, so the stack is walked once for each event
-            // that is raised.
-            EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += eventHandler;
-            AppDomain.CurrentDomain.ProcessExit += eventHandler;
+            // Each event has its own entry point, so the trace can name it. The stack is walked
+            // once for each event that is raised.
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(DomainUnloadRaised);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(ProcessExitRaised);
         }
 
         [PrePrepareMethod]
         [SecurityCritical]
-        void SingletonDomainUnload(object source, EventArgs arguments)
+        void DomainUnloadRaised(object source, EventArgs arguments)
         {
+            SingletonDomainUnload("DomainUnload", source, arguments);
+        }
+
+        [PrePrepareMethod]
+        [SecurityCritical]
+        void ProcessExitRaised(object source, EventArgs arguments)
+        {
+            SingletonDomainUnload("ProcessExit", source, arguments);
+        }
+
+        [PrePrepareMethod]
+        [SecurityCritical]
+        void SingletonDomainUnload(string eventName, object source, EventArgs arguments)
+        {
+            // Written before the lock is requested, so a walk that never gets the lock still shows.
+            WriteTrace("{0} raised in domain '{1}'", eventName, AppDomain.CurrentDomain.FriendlyName);
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -88,12 +138,26 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref flag);
                 IEnumerator enumerator = this.GetEnumerator();
+                int total = Count;
+                int position = 0;
                 try
                 {
                     // A Stack enumerates from the top, so the handler added last runs first. A
                     // handler that throws ends the loop, and the handlers below it do not run.
                     for (; enumerator.MoveNext(); )
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                    {
+                        EventHandler handler = (EventHandler)enumerator.Current;
+                        position++;
+                        WriteTrace("{0}: running handler {1} of {2}, {3}", eventName, position, total, DescribeHandler(handler));
+                        handler(source, arguments);
+                    }
+                    WriteTrace("{0}: all {1} handlers finished", eventName, total);
+                }
+                catch (Exception exception)
+                {
+                    WriteTrace("{0}: stopped at handler {1} of {2}, {3} not run: {4}",
+                        eventName, position, total, total - position, exception);
+                    throw;
                 }
                 finally
                 {
